The defaults of HeaderContextMenuItem are hard to find: reading the IsEnabled or FontWeight property gives no hint that a new item starts enabled with normal weight. Each default should be evident at the property it belongs to, with every item created exactly as today.

The record has a hand-written parameterless constructor whose only work is to assign two constants, IsEnabled = true and FontWeight = FontWeights.Normal. The properties themselves are plain { get; init; }, so someone reading bool IsEnabled naturally assumes false. The constructor comment also describes SubMenuItems, where null means no submenu, yet the documentation on that property does not say so. Each fact about a default sits away from the member it concerns.

Property initializers express the same thing with less code. They run during construction, before the caller's object initializer, which is the same order the constructor body gives. Once both assignments move, the constructor has nothing left to do, and the compiler supplies a public parameterless one for the record, so existing new HeaderContextMenuItem { ... } expressions keep compiling. I could keep the constructor and only expand the property comments, but then each default would be stated twice and could drift.

Two inputs show that results hold. For new HeaderContextMenuItem { ItemType = HeaderContextMenuItemType.Separator }, the constructor gives IsEnabled true and FontWeight Normal today, and the initializers give the same values. For new HeaderContextMenuItem { IsEnabled = false }, the value is first true and then overwritten with false, both now and afterwards. A with expression copies the source item's values instead of applying defaults, so copying a disabled item still yields a disabled one.

I keep FontWeight explicit instead of relying on the struct default, since the existing comment gives a reason for it, and that reason moves to the property. The null meaning of SubMenuItems moves to its own documentation too; the header view checks for null and for a count above zero, so it matters to anyone building items. A test should pin down that a bare item is enabled, has FontWeights.Normal and a null SubMenuItems, and that setting IsEnabled to false wins over the default.

@@ -9,32 +9,22 @@
 public record HeaderContextMenuItem
 {
     /// <summary>
-    /// Every other member keeps its default: no command, not checkable, unchecked, and a null
-    /// SubMenuItems, which means the item has no submenu rather than an empty one.
-    /// </summary>
-    public HeaderContextMenuItem()
-    {
-        // Object initializers run after this constructor, so an item starts enabled unless the
-        // caller sets IsEnabled to false.
-        IsEnabled = true;
-        // Set here because the default FontWeight struct is not guaranteed to equal Normal; items
-        // that should stand out override it through init.
-        FontWeight = FontWeights.Normal;
-    }
-    /// <summary>
     /// The <see cref="object"/> to display in the <see cref="MenuItem.Header"/>
     /// </summary>
     public object? Header { get; init; }
 
     /// <summary>
     /// Whether the <see cref="MenuItem"/> is enabled or not
+    /// An item starts enabled unless the caller sets this to false
     /// </summary>
-    public bool IsEnabled { get; init; }
+    public bool IsEnabled { get; init; } = true;
 
     /// <summary>
     /// The <see cref="System.Windows.FontWeight"/> to apply to the <see cref="MenuItem"/>
+    /// Set explicitly because the default FontWeight struct is not guaranteed to equal Normal;
+    /// items that should stand out override it
     /// </summary>
-    public FontWeight FontWeight { get; init; }
+    public FontWeight FontWeight { get; init; } = FontWeights.Normal;
 
     /// <summary>
     /// The <see cref="ICommand"/> to execute when the <see cref="MenuItem"/> is clicked
@@ -63,6 +53,7 @@
 
     /// <summary>
     /// The <see cref="List{HeaderContextMenuItem}"/> of sub menu items that should be applied to the <see cref="MenuItem"/>
+    /// Null, the default, means the item has no submenu rather than an empty one
     /// </summary>
     public List<HeaderContextMenuItem>? SubMenuItems { get; init; }
 }
